Every popup goes fully transparent when the popup manager asks popups to hide, and one opened during that time starts out transparent too. It is still modal and still dims the window under it, so an urgent prompt can block the user without being seen. Let an individual popup choose to stay on the screen through the manager's hide and show signals, from code or from a style. Changing the choice while popups are hidden should take effect at once, with a popup that opts in reappearing fully opaque. Popups that do not choose this must behave as today.

The popup reacts to the manager in three places. The hide handler sets Opacity to 0, the show handler sets it to 1, and ShowDialog sets it to 0 when PopupWindowManager.IsHide is true, just before it calls base.ShowDialog. None of the three asks whether this particular popup should follow the signal. Every instance is treated alike, and nothing in the class offers a way out.

That matters because opacity is only about drawing. A popup opened while IsHide is true still enters base.ShowDialog and is still modal, and the header comment says the window under it is dimmed while the popup is open. The user then has a dimmed window and no visible reason for it until a show signal arrives. For an ordinary popup that is presumably intended, but for a prompt that needs an answer it is a poor result.

A caller can try to work around this today by setting Opacity back to 1, but the attempt does not hold. Set before ShowDialog, the value is overwritten by the IsHide branch. Set later, it lasts only until the next hide signal. The decision has to sit where the signals are handled, so I want a per-popup option, StaysVisibleOnHide, which is false unless somebody sets it.

I considered not subscribing to the manager's events for popups that opt out. The constructor does the subscribing, according to the header, and a property on the instance is normally set after the constructor has run, so the choice would come too late. It would also leave the IsHide branch in ShowDialog untouched. Staying subscribed and deciding at the moment of each signal covers all three places with one rule.

I make the option a dependency property and not a plain one. This is a templated WPF window, and a derived popup may well want to state the choice in a style or in XAML. It also gives me a change callback, which I need because a style can deliver its value after ShowDialog has already made the popup transparent. A plain auto property would take the new value silently and leave the popup invisible.

For that callback to do the right thing, the popup must know whether a hide is in force. Reading PopupWindowManager.IsHide there is tempting, but whether the manager updates it before or after raising its events would have to be checked. I prefer a private flag, _isHiddenByManager, that records what this popup was last told. It becomes true on a hide signal or in the IsHide branch, and false on a show signal.

The three assignments then go through one helper, ApplyManagerVisibility. It sets the opacity only if the popup has not opted out, and it records the state either way. Recording for opted-out popups too is important: if the option is switched off during a hide, the popup has to know that it should now disappear. The record comes after the opacity step, so if touching the window throws, for example because a signal arrives on another thread, the flag does not claim a state that was never applied. The handlers keep their try and catch around the call.

Take a popup with the option on that is opened while IsHide is true, with Opacity at its usual 1. Under the present lines the branch sets Opacity to 0 and the dialog runs unseen. Under the new ones the helper leaves Opacity at 1, sets the flag to true, and base.ShowDialog shows a visible window. With the option off, the same call gives 0 exactly as now, and the next show signal brings it back to 1.

Now take a popup that is already hidden, with Opacity 0 and the flag true, whose option is turned on while it is open. The callback sees the flag and sets Opacity to 1 straight away. Turning the option off again before a show signal sets it back to 0. If no hide is in force, the callback returns without touching Opacity, so setting the option in advance does not disturb a popup that was given, say, 0.9 by its creator.

An opted-out popup ignores the show signal as well as the hide signal. Today a show signal always writes 1, which would turn that 0.9 into 1 although the popup never went away. Leaving both alone is the more consistent meaning of staying visible. The one loss is that a popup hidden first and opted out afterwards comes back at 1 and not at its earlier value. That matches what the show handler already does, so I do not add a saved opacity for it.

Two comments would become misleading otherwise. The header says the popup follows the signals by changing its own opacity, which needs the exception named. The comment in ShowDialog says the popup appears only when ShowEvent sets the opacity to 1, and switching the option on becomes a second way. The summary on the hide handler gets the same qualification. The dimming and the modal behaviour are not part of this, and neither the helper nor the callback touches them.

Tests should first pin the default: with the option unset, a hide signal gives 0, a show signal gives 1, and opening during a hide starts at 0. With the option set beforehand, an opacity of 0.9 should survive hide and show unchanged. The switching cases deserve their own checks: on during a hide gives 1, off during a hide gives 0, and either change with no hide in force leaves the value alone. One case should set the option through a style, since that is the reason for the property being a dependency property. These need an STA thread, and raising the signals probably means driving the real manager.

@@ -1,6 +1,7 @@
 /*
  * A modal popup window that dims the window under it while it is open and follows a shared popup
- * manager's show and hide signals by changing its own opacity. The constructor subscribes to the
+ * manager's show and hide signals by changing its own opacity. A popup with StaysVisibleOnHide
+ * set keeps its opacity through those signals. The constructor subscribes to the
  * manager's static events and, when the main window is suppressed, parents the popup to the main
  * window and centres it there. ShowDialog picks the owner or the main window, turns its mask on,
  * calls the manager, and turns the mask off again in finally once the dialog ends. OnClosed
@@ -31,6 +32,31 @@
         /// yields null for any other element type.
         /// </summary>
         private Grid _hostLayer;
+        /// <summary>
+        /// True from a hide signal, or from a ShowDialog call made while the manager hides popups,
+        /// until the next show signal. It is recorded even when StaysVisibleOnHide is true.
+        /// </summary>
+        private bool _isHiddenByManager = false;
+
+        /// <summary>
+        /// Backs StaysVisibleOnHide, so that a style or XAML can set the option too.
+        /// </summary>
+        public static readonly DependencyProperty StaysVisibleOnHideProperty =
+            DependencyProperty.Register(
+                "StaysVisibleOnHide",
+                typeof(bool),
+                typeof(ShellPzPopupWindow),
+                new PropertyMetadata(false, OnStaysVisibleOnHideChanged));
+
+        /// <summary>
+        /// When true, the popup keeps its opacity while the manager hides and shows the other
+        /// popups. The default is false. A change during a hide takes effect at once.
+        /// </summary>
+        public bool StaysVisibleOnHide
+        {
+            get { return (bool)GetValue(StaysVisibleOnHideProperty); }
+            set { SetValue(StaysVisibleOnHideProperty, value); }
+        }
 
         public ShellPzPopupWindow()
         {
@@ -97,13 +123,13 @@
         }
 		
 		/// <summary>
-        /// Popup window is hiding
+        /// Popup window is hiding, unless StaysVisibleOnHide keeps it on the screen
         /// </summary>
         private void PopupWindowManager_HideEvent()
         {
             try
             {
-                this.Opacity = 0;
+                ApplyManagerVisibility(true);
             }
             catch (Exception ex)
             {
@@ -118,7 +144,7 @@
         {
             try
             {
-                this.Opacity = 1;
+                ApplyManagerVisibility(false);
             }
             catch (Exception ex)
             {
@@ -174,8 +200,9 @@
                 if (PopupWindowManager.IsHide)
                 {
                     // The popup starts invisible and appears only when ShowEvent sets the opacity
-                    // back to 1.
-                    this.Opacity = 0;
+                    // back to 1, or when StaysVisibleOnHide is switched on. With that option
+                    // already on, the popup keeps its opacity and is visible from the start.
+                    ApplyManagerVisibility(true);
                 }
                 return base.ShowDialog();
             }
@@ -199,6 +226,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Follows the manager's hide or show state with the opacity, unless the popup stays
+        /// visible
+        /// </summary>
+        private void ApplyManagerVisibility(bool isHidden)
+        {
+            if (!StaysVisibleOnHide)
+            {
+                this.Opacity = isHidden ? 0 : 1;
+            }
+            // Recorded in both cases, so that a later change of the option can catch up.
+            _isHiddenByManager = isHidden;
+        }
+
+        /// <summary>
+        /// Brings the opacity in line when the option changes during a hide
+        /// </summary>
+        private static void OnStaysVisibleOnHideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShellPzPopupWindow popup = (ShellPzPopupWindow)d;
+            // Without a hide in force there is nothing to catch up with, and an opacity chosen by
+            // the creator of the popup is left alone.
+            if (popup._isHiddenByManager)
+            {
+                popup.Opacity = (bool)e.NewValue ? 1 : 0;
+            }
+        }
+
         public override Grid WindowLayer
         {
             // Null until OnApplyTemplate has run.
